The client can build request paths for a group's drive, another user's drive and well-known folders such as documents or photos, but offers callers no way to choose any of them. A remote path also ignores a chosen special folder and always starts at the drive root.

Callers should be able to read and set all three. Remote paths should resolve below the chosen folder, though a folder alone still doesn't count as a selected item. Unknown folder names should be refused with error 202, keeping the previous choice. Changing any of the three should drop held drive items, and a reset should clear them.

The path-building code already knows more locations than a caller can ask for. The header comment says the drive is picked from driveId, groupId, siteIdentifier or userPrincipal, and BuildItemPath has a branch that writes "/special/" plus the contents of specialFolder. The site identifier has a plain getter and setter, but there is no matching pair beside it for the group, the user principal or the special folder. The fields are there and are read, so what is missing is mostly the public way in.

The special folder has a second problem that accessors alone would not cure. In BuildItemPath the test for a non-empty itemPath comes before the test for specialFolder, and that earlier branch always writes "/root". The special branch does call AppendItemPath with itemPath, but by then itemPath is known to be empty, so the call can never contribute anything. The intent to place a path under the folder is written down, yet the order of the conditions defeats it.

A concrete case shows it. Suppose specialFolder holds "documents", no item id is given and the path is "/reports/may.txt". Under the present lines the part after the drive segment is "/root:/reports/may.txt", and the folder is silently ignored. With the new branches it is "/special/documents:/reports/may.txt". If the path is empty, both versions give "/special/documents", and with neither a folder nor a path both give "/root".

I restructure the block so that the id branch stays first and untouched, and everything else picks a starting point and then appends the path once. The starting point is the special folder when one is set and "/root" otherwise. Since an empty path adds nothing, the old final branch and the old path branch collapse into one without changing what they produce. For a client that never sets a special folder, every combination of id and path gives the same text as before.

The other option was to swap the two middle conditions and leave the rest alone. That would work, but it would keep two separate places that write "/root" and two calls with itemPath, which is the very shape that hid the dead call. Choosing the base first and appending second states the rule directly, and the next reader doesn't have to work out which branch can see a non-empty path.

An item id still wins over the folder. An id names an item outright, so putting a folder in front of it would make no sense, and callers who work by id should see no difference when a folder happens to be set. The relative path below an id keeps its current handling for the same reason.

For the folder setter I want a closed set of names, checked before anything is stored. A misspelt folder would otherwise only surface later as a failed request, far from the line that caused it. The error uses ApiException with code 202, the code SetLinkScope and its neighbours use for invalid settings. Case and surrounding spaces are forgiven, so " CameraRoll " is stored as "cameraroll", while "camera roll" is refused. An empty or null value clears the choice and returns paths to the root.

The five accepted names are documents, photos, cameraroll, approot and music, which are the well-known names I rely on Microsoft Graph to understand. Keeping them in one array lets the error message list them from the same source as the check. If the service gains another name, it is one more entry. The price is that a new name is refused until someone adds it, and I think an early, clear error is worth that.

The group id and the user principal are opaque to the client, so their setters store the value as given, as SetSiteIdentifier does. I don't make them clear each other or the drive id. The path code already has an order of preference between these settings, and the new comments spell out where each one stands in it. A caller who sets a group while a drive id is still present therefore keeps getting the drive id, and has to empty it first. How a user principal with unusual characters is escaped still has to be checked where the request is sent.

Held drive items need some care. The client looks up an entry by remote id and remote path before doing further work, so a path like "/a.txt" loaded from the root could later be taken for "/a.txt" in the documents folder. The three new setters go through one small helper that stores the value and calls ClearDriveEntries, but only when the value really changes. Setting the same group twice leaves the list alone, and so does choosing "Documents" when "documents" is already stored.

I leave SetSiteIdentifier as it is, although the same thought could be applied to it. Callers may depend on the list surviving that call, and nobody asks for a difference there. The new settings have no such callers to surprise, so they can start with the stricter behaviour, and the comment on the entry list names exactly which settings empty it.

ResetState needs two more calls. It clears siteIdentifier and the descriptive fields around it, and I put userPrincipal and specialFolder right beside them. Without that, a client that had been pointed at another user's photos would keep that location after a reset, which matters much more once callers can set it. The constructor also runs ResetState, so a new client starts with both empty.

RequireResourceSelected keeps its condition and its message. It raises 604 when both the remote id and the remote path are empty, and a special folder on its own does not satisfy it. That is deliberate: the folder says where a path begins, and I don't want an operation meant for one item to fall on the whole documents folder because the path was forgotten. I extend the comment there so the omission doesn't look like an oversight.

One thing to verify is the paths carried by item records. The upload session code passes such a path to BuildItemPathById, which ends in BuildItemPath, so it too will resolve below the chosen folder. That is right if the record holds the path the caller gave, which is probably so, because lookups compare it with the remote path. Records filled from a server listing may instead carry a path counted from the drive root, and for those the item id is the safer handle.

Tests should pin the path text for the combinations of id, path and folder, including the two that must not change: an id with a folder set, and a path with none. They should check that "camera roll" raises 202 and leaves an earlier "music" in place, that null clears the folder, and that a reset empties the user principal and the folder. A last pair should add an entry, set a new group and find the list empty, then add another, set the same group again and find it still there.

@@ -5,7 +5,8 @@
  * OAuthClient wired to the Microsoft identity platform endpoints and then calls ResetState to give
  * every field its default. The request path is built in two steps: AppendDriveSegment picks the
  * drive from driveId, groupId, siteIdentifier or userPrincipal, and BuildItemPath adds the item by
- * id, path, special folder or root. BuildRequestUrl then prefixes the Graph base and version and
+ * id, or by path below the selected special folder, or below the root when no special folder is
+ * selected. BuildRequestUrl then prefixes the Graph base and version and
  * rebuilds the query string. Several settings constrain one another: user id and parent id clear
  * each other, and the per-call URL switches are reset by da.
  */
@@ -42,7 +43,8 @@
     private NameValueList driveItems = new NameValueList();    
     /// <summary>
     /// Holds the DriveItemRecord objects given to AddDriveEntry, which FindDriveEntry scans in
-    /// order.
+    /// order. It is emptied when the group, the user principal or the special folder changes,
+    /// because the same path may name another item there.
     /// </summary>
     private NameValueList driveEntries = new NameValueList();    
     private TextBuffer accessToken = new TextBuffer();     
@@ -70,7 +72,21 @@
     private TextBuffer lastModified = new TextBuffer();   
     private TextBuffer expirationDateTime = new TextBuffer();   
     private TextBuffer userPrincipal = new TextBuffer();   
+    /// <summary>
+    /// The well-known folder that remote paths start from; when it is empty they start from the
+    /// drive root. It holds one of SpecialFolderNames or nothing.
+    /// </summary>
     private TextBuffer specialFolder = new TextBuffer();    
+    /// <summary>
+    /// The folder names that SetSpecialFolder accepts, spelled as they appear in the request path.
+    /// </summary>
+    private static readonly string[] SpecialFolderNames = new string[] {
+        "documents",
+        "photos",
+        "cameraroll",
+        "approot",
+        "music"
+    };
     private TextBuffer fileName = new TextBuffer();
     private TextBuffer driveType = new TextBuffer();
     private TextBuffer drivePath = new TextBuffer();
@@ -149,6 +165,10 @@
         mimeType.T();
         description.T();
         siteIdentifier.T();
+        // Both are part of the selected location, so a reset client goes back to the signed-in
+        // user's drive and to paths that start from the root.
+        userPrincipal.T();
+        specialFolder.T();
         createdBy.T();
         lastModified.T();
         expirationDateTime.T();
@@ -377,6 +397,64 @@
         siteIdentifier.E(value);
     }
 
+    public String GetGroupId() {
+        return groupId.x();
+    }
+
+    /// <summary>
+    /// Selects the drive of a group. It is used only while the drive id is empty, and it takes
+    /// precedence over the site identifier and the user principal.
+    /// </summary>
+    public void SetGroupId(String value) {
+        ChangeLocation(groupId, value);
+    }
+
+    public String GetUserPrincipal() {
+        return userPrincipal.x();
+    }
+
+    /// <summary>
+    /// Selects the drive of another user. It is used only while the drive id, the group id and the
+    /// site identifier are all empty.
+    /// </summary>
+    public void SetUserPrincipal(String value) {
+        ChangeLocation(userPrincipal, value);
+    }
+
+    public String GetSpecialFolder() {
+        return specialFolder.x();
+    }
+
+    /// <summary>
+    /// Selects the well-known folder that remote paths start from. An empty value makes them start
+    /// from the drive root again. An item id is not affected by this setting.
+    /// </summary>
+    public void SetSpecialFolder(String value) {
+        // Letter case and surrounding spaces are ignored, so " CameraRoll " is stored as
+        // "cameraroll".
+        string name = (value ?? "").Trim().ToLowerInvariant();
+
+        // The check comes before the assignment, so a rejected name leaves the old folder in
+        // place.
+        if (name.Length > 0 && Array.IndexOf(SpecialFolderNames, name) < 0)
+            throw new ApiException(202, "SpecialFolder must be empty or one of: " + String.Join(", ", SpecialFolderNames) + ".");
+
+        ChangeLocation(specialFolder, name);
+    }
+
+    /// <summary>
+    /// Stores a setting that decides where remote paths lead. The held drive entries belong to the
+    /// old location, so they are dropped, but only when the value really changes.
+    /// </summary>
+    private void ChangeLocation(TextBuffer setting, String value) {
+        string next = value ?? "";
+        if (String.Equals(setting.x() ?? "", next, StringComparison.Ordinal))
+            return;
+
+        setting.E(next);
+        ClearDriveEntries();
+    }
+
     public OAuthData GetAuthClient() {
         // Returns what authClient.E() yields, typed as OAuthData.
         return authClient.E();
@@ -519,27 +597,28 @@
     {
         this.AppendDriveSegment( target );
 
-        // The item is chosen by priority: an item id (with relativePath below it), then an item
-        // path under "/root", then a special folder, else the drive root itself.
+        // An item id (with relativePath below it) comes first and ignores the special folder.
+        // Without an id, the item path starts from the special folder when one is selected and
+        // from the drive root otherwise.
         if ( W( itemId ) > 0 ) {
             target.x( "/items/" );
             target.mU( itemId );
 
             AppendItemPath( relativePath, target );
         }
-        else if ( W( itemPath ) > 0 ) {
-            target.x( "/root" );
+        else {
+            if ( specialFolder.F() > 0 ) {
+                target.k( "/special/%s", new Object[] {
+                   specialFolder.x()
+                } );
+            }
+            else {
+                target.x( "/root" );
+            }
+
+            // Gives "/special/documents:/reports/may.txt" or "/root:/reports/may.txt". An empty
+            // path adds nothing, which leaves the folder or the root itself selected.
             AppendItemPath( itemPath, target );
-        }
-        else if ( specialFolder.F() > 0 ) {
-            target.k( "/special/%s", new Object[] {
-               specialFolder.x()
-            } );
-
-            AppendItemPath( itemPath, target );
-        }
-        else {
-            target.x( "/root" );
         }
 
         // The sub-path is appended after any of the branches, so BuildSelectedItemPath can address
@@ -648,7 +727,8 @@
     private void RequireResourceSelected()
     {
         // Either a remote id or a remote path is enough; the error 604 is raised only when both
-        // are empty.
+        // are empty. A special folder on its own does not count: it only says where a remote path
+        // starts, and the operation still needs an item to act on.
         if ( remoteId.F() == 0 && remotePath.F() == 0 )
             throw new ApiException( 604, "A resource must be selected using RemoteId or RemotePath before attempting this operation." );
     }
